In the UI startup command, the seven dialogs with more than one button (welcome, win, settings, close app, Facebook friends, no Facebook connection, get lives) spell out every button field by field. The settings dialog alone needs four near-identical blocks. It is hard to see which buttons a dialog has, in what order, and which ones deliberately have no sound or an explicitly empty text. Make each button in these dialogs readable at a glance, so that adding or reordering one is a small, safe change. Nothing may change for players: same buttons, order, templates, sounds and texts. Single-button dialogs can stay as they are.

The dialogs with several buttons all repeat the same ritual: assign a fresh ActionDesc to actionDesc, set Name and TemplateName, sometimes set Sound, sometimes set Text, then call desc.AddAction. The facts that matter for each button are two to four values, but they are spread over four to six lines. Seventeen buttons in seven dialogs are written this way.

The length is not the worst part. The blocks are nearly identical, so their differences hide. The welcome, win, settings and close app buttons set Sound to "UI_Generic", while the Facebook friends, no Facebook connection and get lives buttons do not set it at all. The settings and close app buttons also set Text to string.Empty, and the others leave Text alone. To learn that, I have to compare blocks and notice a line that is absent.

There is also a quiet trap in sharing one actionDesc variable. If somebody copies a block and forgets the new ActionDesc line, the next assignments write to the instance that has already been passed to AddAction. That would compile, and the likely result is two entries pointing at one object with the second button's values. The present code does not make this mistake, but its shape invites it whenever a button is added.

So I want one call per button that builds its own ActionDesc, fills it in and passes it to the dialog. A private method named AddButton fits, taking the WindowDesc, the name, the template, and an optional sound and text. The instance is local to that method, so no caller can reuse it by accident, and a dialog's button row becomes as many consecutive lines as it has buttons.

The delicate point is the difference between a field that is not set and one that is set to something empty. I do not know for certain what ActionDesc uses as its default for Text or Sound, and the existing comment in the settings dialog says other actions leave Text at its default. Writing null or an empty string into every action would probably be harmless, but it could replace a default that the window code relies on. The method therefore treats null as not given and skips the assignment. An empty text is not null, so string.Empty is still assigned.

I considered giving sound a default of "UI_Generic", since that is the more common value. It would make most calls shorter, but the seven silent buttons would then need a special argument to remain silent, and forgetting it would change what players hear. Defaulting to null means a silent button simply has no sound argument, and a button with a sound names it in the call. That matches how the present blocks read.

I also considered letting the method return the ActionDesc so that callers could set extra fields afterwards. That would reopen the trap I want to close, because the object would be modified after AddAction had received it. Every button here is complete before AddAction today, and I prefer to keep it so. Two optional parameters cover every combination these dialogs use.

Take the first settings button as an example. The present lines create an ActionDesc with Text set to string.Empty, Name set to UIActions.MusicToggle, TemplateName set to UITemplate.IconButtonBlue and Sound set to "UI_Generic", then add it. With the new call, text is string.Empty and sound is "UI_Generic", both pass their null checks, and the dialog receives an action with the same four values. The assignments even happen in the same order: Text, Name, TemplateName, Sound.

The Send button of the Facebook friends dialog is the opposite case. Today it gets Name from UIActions.Send and TemplateName from UITemplate.GreenButton, and neither Text nor Sound is touched. The new call passes only those two values, so text and sound are both null, both assignments are skipped, and the ActionDesc keeps whatever its constructor gave it. Nothing becomes audible that was silent before.

Order matters because it probably decides how the buttons are laid out. Each call adds exactly one action at once, so the sequence of calls is the sequence of buttons: FacebookShare before Next in the win dialog, CloseApp before Back in the close app dialog, and Connect, Continue, TryAgain in the connection dialog. The ContentAndActionsSpacing of 0.035f in the get lives dialog is set before its buttons and remains untouched.

I limit this to dialogs with more than one button. That is where the repetition obscures the content, since a single written-out block is still easy to take in. The actionDesc variable in AddDescriptors therefore has to stay for the remaining single-button dialogs. Those always assign a new instance before using it, according to the method's own summary, so taking the assignments out of the larger dialogs should not leave the variable unassigned anywhere. The compiler would point that out in any case.

Some comments need care. The summary of AddDescriptors says the three variables are reassigned for each window and each button, which stops being true for the seven dialogs, so it has to describe both ways of attaching buttons. The remarks about which dialogs leave Sound unset, about the explicit empty text, and about the Buy template are still correct and useful, so I keep their content beside the calls they explain.

The method is private and the registered descriptors carry the same data, so other code should see no difference. The parameters are strings: the sound is already a string literal, and a comment in this class gives a button name as a string value. Optional parameters are ordinary C# and need no additional import. I put the method just above AddDescriptors, its only user, so that the rule about null is read before the calls.

A test worth having would run the command and inspect the registered descriptors for these seven dialogs. It should pin the number and order of actions, each name and template, and the sound, including that the seven silent buttons have the same Sound as a freshly constructed ActionDesc. For the six settings and close app buttons it should check that Text is an empty string, and for the others that it equals the constructor's default. It should also check that no two actions of a dialog are the same instance, because that is the mistake the new shape is meant to rule out.

@@ -66,11 +66,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds one button to a dialog that has several. Each call builds its own ActionDesc and hands
+	/// it over complete. A null sound or text is not assigned, so the ActionDesc keeps its own
+	/// default for it; string.Empty counts as a given text.
+	/// </summary>
+	private void AddButton(WindowDesc dialogDesc, string name, string template, string sound = null, string text = null)
+	{
+		var actionDesc = new ActionDesc();
+		if(text != null)
+		{
+			actionDesc.Text = text;
+		}
+		actionDesc.Name = name;
+		actionDesc.TemplateName = template;
+		if(sound != null)
+		{
+			actionDesc.Sound = sound;
+		}
+		dialogDesc.AddAction(actionDesc);
+	}
+
     /// <summary>
     /// Registers 25 descriptors, one for each UIDescriptor constant, with a repeating pattern:
     /// create the descriptor (usually through a helper), set content and template, attach a new
-    /// ActionDesc per button, then call AddDescriptor. The desc, dialogDesc and actionDesc
-    /// variables are reassigned to a new instance for each window and each button rather than
+    /// ActionDesc per button, then call AddDescriptor. Dialogs with several buttons attach them
+    /// through AddButton, in display order; a single button is written out in place. The desc,
+    /// dialogDesc and actionDesc variables are always reassigned to a new instance rather than
     /// modified after being handed over.
     /// </summary>
     void AddDescriptors()
@@ -126,19 +148,10 @@
 		desc.SetTemplateName(UITemplate.WelcomeScreenDialog, WindowDesc.WindowOrientation.Both);
 		desc.EnableCloseButton = false;
 
-		actionDesc = new ActionDesc();
-		actionDesc.Name = UIActions.Play;
-		actionDesc.TemplateName = UITemplate.WelcomePlayButton;
 		// "UI_Generic" is set on most buttons. The buttons of the FacebookFriends, connection, get
 		// lives, app rating and thanks dialogs leave Sound unset.
-		actionDesc.Sound = "UI_Generic";
-		desc.AddAction(actionDesc);
-
-		actionDesc = new ActionDesc();
-		actionDesc.Name = UIActions.FacebookConnect;
-		actionDesc.TemplateName = UITemplate.WelcomeFacebookButton;
-		actionDesc.Sound = "UI_Generic";
-		desc.AddAction(actionDesc);
+		AddButton(desc, UIActions.Play, UITemplate.WelcomePlayButton, "UI_Generic");
+		AddButton(desc, UIActions.FacebookConnect, UITemplate.WelcomeFacebookButton, "UI_Generic");
 
 		CasualUIManager.Instance.AddDescriptor(desc);
 
@@ -241,17 +254,8 @@
 		desc.SetContentFromPrefabPath(UIContent.WinDialog, WindowDesc.WindowOrientation.Both);
 		desc.SetTemplateName(UITemplate.HighscoreDialog, WindowDesc.WindowOrientation.Both);
 
-		actionDesc = new ActionDesc();
-		actionDesc.Name = UIActions.FacebookShare;
-		actionDesc.TemplateName = UITemplate.BlueButton;
-		actionDesc.Sound = "UI_Generic";
-		desc.AddAction(actionDesc);
-
-		actionDesc = new ActionDesc();
-		actionDesc.Name = UIActions.Next;
-		actionDesc.TemplateName = UITemplate.GreenButton;
-		actionDesc.Sound = "UI_Generic";
-		desc.AddAction(actionDesc);
+		AddButton(desc, UIActions.FacebookShare, UITemplate.BlueButton, "UI_Generic");
+		AddButton(desc, UIActions.Next, UITemplate.GreenButton, "UI_Generic");
 
 		CasualUIManager.Instance.AddDescriptor(desc);
 
@@ -262,35 +266,12 @@
 		desc.SetContentFromPrefabPath(UIContent.SettingsDialog, WindowDesc.WindowOrientation.Both);
 		desc.SetTemplateName(UITemplate.SmallDialog, WindowDesc.WindowOrientation.Both);
 
-		actionDesc = new ActionDesc();
 		// Text is set to an empty string explicitly here and in the close app dialog; other
 		// actions leave Text at its default.
-		actionDesc.Text = string.Empty;
-		actionDesc.Name = UIActions.MusicToggle;
-		actionDesc.TemplateName = UITemplate.IconButtonBlue;
-		actionDesc.Sound = "UI_Generic";
-		desc.AddAction(actionDesc);
-
-		actionDesc = new ActionDesc();
-		actionDesc.Text = string.Empty;
-		actionDesc.Name = UIActions.SoundToggle;
-		actionDesc.TemplateName = UITemplate.IconButtonBlue;
-		actionDesc.Sound = "UI_Generic";
-		desc.AddAction(actionDesc);
-
-		actionDesc = new ActionDesc();
-		actionDesc.Text = string.Empty;
-		actionDesc.Name = UIActions.FacebookConnect;
-		actionDesc.TemplateName = UITemplate.IconButtonBlue;
-		actionDesc.Sound = "UI_Generic";
-		desc.AddAction(actionDesc);
-
-		actionDesc = new ActionDesc();
-		actionDesc.Text = string.Empty;
-		actionDesc.Name = UIActions.CloseApp;
-		actionDesc.TemplateName = UITemplate.CloseAppButton;
-		actionDesc.Sound = "UI_Generic";
-		desc.AddAction(actionDesc);
+		AddButton(desc, UIActions.MusicToggle, UITemplate.IconButtonBlue, "UI_Generic", string.Empty);
+		AddButton(desc, UIActions.SoundToggle, UITemplate.IconButtonBlue, "UI_Generic", string.Empty);
+		AddButton(desc, UIActions.FacebookConnect, UITemplate.IconButtonBlue, "UI_Generic", string.Empty);
+		AddButton(desc, UIActions.CloseApp, UITemplate.CloseAppButton, "UI_Generic", string.Empty);
 
 		CasualUIManager.Instance.AddDescriptor(desc);
 
@@ -300,19 +281,8 @@
 		desc.SetContentFromPrefabPath(UIContent.CloseAppDialog, WindowDesc.WindowOrientation.Both);
 		desc.SetTemplateName(UITemplate.SmallDialog, WindowDesc.WindowOrientation.Both);
 
-		actionDesc = new ActionDesc();
-		actionDesc.Text = string.Empty;
-		actionDesc.Name = UIActions.CloseApp;
-		actionDesc.TemplateName = UITemplate.BlueButton;
-		actionDesc.Sound = "UI_Generic";
-		desc.AddAction(actionDesc);
-
-		actionDesc = new ActionDesc();
-		actionDesc.Text = string.Empty;
-		actionDesc.Name = UIActions.Back;
-		actionDesc.TemplateName = UITemplate.GreenButton;
-		actionDesc.Sound = "UI_Generic";
-		desc.AddAction(actionDesc);
+		AddButton(desc, UIActions.CloseApp, UITemplate.BlueButton, "UI_Generic", string.Empty);
+		AddButton(desc, UIActions.Back, UITemplate.GreenButton, "UI_Generic", string.Empty);
 
 		CasualUIManager.Instance.AddDescriptor(desc);
 
@@ -323,15 +293,8 @@
 		// ActionShareToggle template; neither has a sound.
 		desc.SetTemplateName(UITemplate.FriendSelectorDialog, WindowDesc.WindowOrientation.Both);
 
-		actionDesc = new ActionDesc();
-		actionDesc.Name = UIActions.Send;
-		actionDesc.TemplateName = UITemplate.GreenButton;
-		desc.AddAction(actionDesc);
-
-		actionDesc = new ActionDesc();
-		actionDesc.Name = UIActions.SelectAll;
-		actionDesc.TemplateName = UITemplate.ActionShareToggle;
-		desc.AddAction(actionDesc);
+		AddButton(desc, UIActions.Send, UITemplate.GreenButton);
+		AddButton(desc, UIActions.SelectAll, UITemplate.ActionShareToggle);
 
 		CasualUIManager.Instance.AddDescriptor(desc);
 
@@ -342,20 +305,9 @@
 		desc.SetContentFromPrefabPath(UIContent.FacebookConnectionDialog, WindowDesc.WindowOrientation.Both);
 		desc.SetTemplateName(UITemplate.SmallDialog, WindowDesc.WindowOrientation.Both);
 
-		actionDesc = new ActionDesc();
-		actionDesc.Name = UIActions.Connect;
-		actionDesc.TemplateName = UITemplate.BlueConnectButton;
-		desc.AddAction(actionDesc);
-
-		actionDesc = new ActionDesc();
-		actionDesc.Name = UIActions.Continue;
-		actionDesc.TemplateName = UITemplate.GreenButton;
-		desc.AddAction(actionDesc);
-
-		actionDesc = new ActionDesc();
-		actionDesc.Name = UIActions.TryAgain;
-		actionDesc.TemplateName = UITemplate.GreenButton;
-		desc.AddAction(actionDesc);
+		AddButton(desc, UIActions.Connect, UITemplate.BlueConnectButton);
+		AddButton(desc, UIActions.Continue, UITemplate.GreenButton);
+		AddButton(desc, UIActions.TryAgain, UITemplate.GreenButton);
 
 		CasualUIManager.Instance.AddDescriptor(desc);
 
@@ -381,17 +333,10 @@
 		// default.
 		desc.ContentAndActionsSpacing = 0.035f;
 
-		actionDesc = new ActionDesc();
-		actionDesc.Name = UIActions.Ask;
-		actionDesc.TemplateName = UITemplate.BlueButton;
-		desc.AddAction(actionDesc);
-
-		actionDesc = new ActionDesc();
-		actionDesc.Name = UIActions.Buy;
 		// Buy is the only action using the ActionBuyButton template; Ask beside it uses
 		// BlueButton.
-		actionDesc.TemplateName = UITemplate.ActionBuyButton;
-		desc.AddAction(actionDesc);
+		AddButton(desc, UIActions.Ask, UITemplate.BlueButton);
+		AddButton(desc, UIActions.Buy, UITemplate.ActionBuyButton);
 
 		CasualUIManager.Instance.AddDescriptor(desc);
 
